The daily bonus streak moves forward whenever the game starts after a day has passed, not when the bonus is actually collected. A player who closes the popup without claiming and restarts the game skips ahead to a richer day. The streak also never breaks: coming back after a week still continues from where it stopped. The achievements fire as soon as a button is enabled, even if nothing is claimed. The streak should advance only on a real claim. It should start over at DAY 1 when a whole day is missed. Achievements should follow claims.

Today CheckDailyBonus does two jobs at once. It decides which claim button to enable, and it also commits the streak by writing DailyBonusDayCount. In the branch where at least one whole day has passed, it reads the stored count into temp, stores temp + 1 and enables button temp. The first-run branch, chosen when the span is exactly zero, writes a count of 1 before anything is claimed. Nothing waits for ClaimButtonClick, which only restarts the timer, pays DailyCashAmount[index], disables the button and closes the page.

The timer only restarts on a claim, so an unclaimed day leaves the saved time where it was. Take a stored count of 3 with a last claim 30 hours ago. The first launch enables button 3 (DAY 4) and stores 4. If the player closes the page and relaunches, the span is still at least a day, so button 4 (DAY 5) is enabled and 5 is stored. Every relaunch climbs one step until the cap branch holds it at index 6. That is a free path to the top payout without ever claiming.

The second gap is that a missed day costs nothing. With a count of 3 and a last claim three days ago, t.Days is 3, the `t.Days >= 1` branch runs, and the player gets DAY 4 as if they had come back on time. For a streak table that ends in "DAY 7+", a streak that survives any break gives the player no reason to come back daily. The same point makes the achievement reporting in SetCliamButton misleading. It reports the two achievements as soon as index 1 or index 4 is enabled, which under the climbing behaviour can happen without a single claim.

My approach splits deciding from committing. CheckDailyBonus only works out the claimable index and remembers it in a new private field, pendingIndex, which SetCliamButton sets when it enables the button. ClaimButtonClick becomes the only place that writes DailyBonusDayCount and reports the achievements. The stored count then means "days claimed in a row", capped at the last index. That is also the index of the next button, so reading it needs no arithmetic beyond a clamp.

I considered keeping the increment in CheckDailyBonus and only rolling it back when the page is closed unclaimed. That would need to hook Close, which the host's close tap and the "too early" branch both call. It would also still leave a half-committed count if the app is killed while the popup is up. Committing on claim has no such window, so I prefer it.

The saved value stays compatible. In the old flow, a claimed day left the count at temp + 1, where temp was the button just claimed. That equals index + 1, which is exactly what the claim will now store. The cap also agrees. Old code forced the count to 6 once it reached 6, and new code stores Mathf.Min(index + 1, DailyCashAmount.Length - 1), which is 6 after claiming index 5 or index 6. Counts already pushed too high by the old climbing are clamped to 0..6 by a small GetStreakIndex helper, so they can never index past the table.

For the break, a new MissedDayLimit of 2 applies to t.Days. The bonus opens once t.Days reaches 1, 24 hours after the last claim, so the player has until 48 hours to collect it. From 48 hours on, button 0 (DAY 1) is offered instead. In the three-days-late example, the new lines enable DAY 1, and claiming it stores a count of 1. I do not reset the stored count when the check sees a broken streak. Because nothing is committed until a claim, a relaunch after a break computes DAY 1 again from the same saved time, and the claim writes 1 anyway.

The first-run test also changes. The old test compared every component of the span with zero, which stood in for "no saved time" because GetFromLastTimer returns an empty TimeSpan then. I now check DailyBonusTime against string.Empty directly, the same comparison GetFromLastTimer makes, and enable button 0 without writing the count. GetFromLastTimer itself stays as it is, since it is public and still serves the other branches.

The too-early branch keeps its behaviour: when t.Days is below 1, the page is closed and openThis is false. A clock set backwards gives a negative span whose Days is 0 or below, which also falls here, as it did before. pendingIndex is reset to -1 at the start of every check, so a closed page has nothing claimable.

ClaimButtonClick now ignores any index that is not pendingIndex. The host wires all seven buttons to ClaimButtonClick with their own index, and only the enabled one should ever pay. The guard keeps a second call, or a tap that slips through on a disabled button, from paying twice or writing a wrong streak. After a valid claim it restarts the timer, stores the new count, pays, reports achievements, disables the button, and clears pendingIndex and openThis before closing. The existing comment about the next bonus opening 24 hours later stays true.

The achievement thresholds keep their values, index 1 or later and index 4 or later, but move into a ReportStreakAchievements helper called from the claim. Reaching DAY 2 or DAY 5 now means having claimed it. The "Day Index" debug line stays, and a log line is added when a streak breaks so testers can tell a reset from a first run.

SetDetails, the cash table, the day labels and the welcome bonus flow in Open are untouched. WelcomeBonusClick still sets the flag and adds 1000. The class summary at the top and the comment in CheckDailyBonus that described incrementing on check are rewritten so they no longer claim the count moves at check time.

A test should pin down several cases. An empty DailyBonusTime enables index 0 and leaves the count unchanged until the claim, which stores 1. A count of 3 with a last claim 30 hours ago enables index 3 on every repeated check and stores 4 only after ClaimButtonClick(3). The same count with a last claim 50 hours ago enables index 0. A count of 6 or more a day later enables index 6 and stays at 6 after the claim. Calling ClaimButtonClick with an index other than the enabled one pays nothing and leaves the saved time alone. Less than 24 hours after a claim, the check hides the page.

@@ -3,7 +3,9 @@
  * cash table. On Start, CheckDailyBonus compares the saved claim time with the current time, picks
  * which claim button to enable, and either marks the page to open or closes it. Five seconds later
  * Open shows the welcome bonus until it has been claimed, and otherwise shows the daily page only
- * when CheckDailyBonus marked it. A claim restarts the timer, pays the cash and closes the page.
+ * when CheckDailyBonus marked it. CheckDailyBonus never changes the streak itself: a claim restarts
+ * the timer, raises the streak, reports streak achievements, pays the cash and closes the page.
+ * When two whole days pass without a claim, the streak starts over at DAY 1.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,10 @@
     /// Cash paid for days 1 to 7 and beyond, indexed by claim button.
     /// </summary>
     private int[] DailyCashAmount = new int[7] { 500, 1000, 1500, 2000, 2500, 3000, 3500 };
+    /// <summary>
+    /// Whole days since the last claim at which the streak is lost and starts over at DAY 1.
+    /// </summary>
+    const int MissedDayLimit = 2;
     DateTime lasttime;
 
     public ScrollRect ContentRect;
@@ -50,6 +56,10 @@
     /// Set by CheckDailyBonus; true when a bonus is ready to claim.
     /// </summary>
     bool openThis;
+    /// <summary>
+    /// Claim button enabled by CheckDailyBonus, or -1 when nothing can be claimed.
+    /// </summary>
+    int pendingIndex = -1;
     public void Open()
     {
         // The welcome bonus takes priority: while WelcomeBonusPopup is 0 the daily page is not
@@ -118,15 +128,7 @@
         }
         ClaimButtons[index].interactable = true;
         SetDetails();
-        // Enabling the second button or later reports one achievement, and the fifth button or
-        // later reports another.
-        if (index >= 1)
-        {
-            GooglePlayGamesHandler.Instance.ReportProgress("YOUR_ACHIEVEMENT_ID_DEDICATED_USER", 100d);
-        }
-        if (index >= 4) {
-            GooglePlayGamesHandler.Instance.ReportProgress("YOUR_ACHIEVEMENT_ID_DINO_HUNTER", 100d);
-        }
+        pendingIndex = index;
     }
     public void StartTimer()
     {
@@ -150,50 +152,83 @@
         }
         return t;
     }
+    /// <summary>
+    /// The stored count is the number of days claimed in a row, capped at the last button, so it
+    /// is also the index of the next button to offer.
+    /// </summary>
+    int GetStreakIndex()
+    {
+        int count = GameDataHandler.Instance.GameData.DailyBonusDayCount;
+        return Mathf.Clamp(count, 0, DailyCashAmount.Length - 1);
+    }
     public void CheckDailyBonus()
     {
-        TimeSpan t = GetFromLastTimer();
-        // The count caps at 6; from then on each new day offers button index 6, DAY 7+.
-        if ((GameDataHandler.Instance.GameData.DailyBonusDayCount >= 6) && (t.Days >= 1))
-        {
-            GameDataHandler.Instance.GameData.DailyBonusDayCount = 6;
-            SetCliamButton(6);
-            openThis = true;
-        }
-        else if (t.Minutes == 0 && t.Seconds == 0 && t.Hours == 0 && t.Days == 0)
-        {
-            GameDataHandler.Instance.GameData.DailyBonusDayCount = 1;
+        // Only picks the claimable button; the streak is stored by ClaimButtonClick.
+        pendingIndex = -1;
+        if (GameDataHandler.Instance.GameData.DailyBonusTime == string.Empty)
+        {
+            // Nothing claimed yet: the streak starts at DAY 1.
             SetCliamButton(0);
             openThis = true;
-        }
-        else if (t.Days >= 1)
-        {
-            // The stored count gives the button index, and the count then goes up by one. After a
-            // claim the count is 1, so a day later button 1 (DAY 2) is enabled and the count
-            // becomes 2.
-            int temp = GameDataHandler.Instance.GameData.DailyBonusDayCount;
-            Debug.Log("Day Index" + temp);
-            GameDataHandler.Instance.GameData.DailyBonusDayCount = temp + 1;
-            SetCliamButton(temp);
-            openThis = true;
-        }
-        else
+            return;
+        }
+        TimeSpan t = GetFromLastTimer();
+        if (t.Days < 1)
         {
             // Less than a full day since the last claim: no bonus and the page is hidden.
             Close();
             openThis = false;
-
+        }
+        else if (t.Days >= MissedDayLimit)
+        {
+            // A whole day went by without a claim, so the streak starts over at DAY 1.
+            Debug.Log("Daily bonus streak broken after " + t.Days + " days");
+            SetCliamButton(0);
+            openThis = true;
+        }
+        else
+        {
+            // After a claim the count is 1, so a day later button 1 (DAY 2) is enabled. The count
+            // stays at 6 once reached, so from then on each day offers button index 6, DAY 7+.
+            int index = GetStreakIndex();
+            Debug.Log("Day Index" + index);
+            SetCliamButton(index);
+            openThis = true;
         }
     }
 
     public void ClaimButtonClick(int index)
     {
+        // Only the button enabled by CheckDailyBonus pays out, and only once per check.
+        if (index != pendingIndex)
+        {
+            Debug.Log("Daily bonus " + index + " is not claimable");
+            return;
+        }
         // The next bonus opens 24 hours after this claim, because t.Days counts whole days from
         // the saved time.
         StartTimer();
+        // The streak grows only here; from DAY 7+ onwards it stays at the last index.
+        GameDataHandler.Instance.GameData.DailyBonusDayCount = Mathf.Min(index + 1, DailyCashAmount.Length - 1);
         StaticVariables.Instance.AddCash(DailyCashAmount[index], false);
+        ReportStreakAchievements(index);
         ClaimButtons[index].interactable = false;
+        pendingIndex = -1;
+        openThis = false;
         Close();
 
     }
+
+    void ReportStreakAchievements(int index)
+    {
+        // Claiming the second day or later reports one achievement, and the fifth day or later
+        // reports another.
+        if (index >= 1)
+        {
+            GooglePlayGamesHandler.Instance.ReportProgress("YOUR_ACHIEVEMENT_ID_DEDICATED_USER", 100d);
+        }
+        if (index >= 4) {
+            GooglePlayGamesHandler.Instance.ReportProgress("YOUR_ACHIEVEMENT_ID_DINO_HUNTER", 100d);
+        }
+    }
 }
